Link aid and gather share the same slot on the blade and gun pages, and whichever is offered first keeps it. If the other becomes available while the slot is taken, that offer is silently lost. When the first one ends, the button falls back to the charge slash or normal shot, even though the second action is still available. Please make the second action take over the slot once the first one ends, on both pages. Whoever holds the slot should still keep it until then, and reloading or resetting the slots should still discard both.

SwitchSkillPanelLinkAid and SwitchSkillPanelGather both work by replacing one action with another in the blade and gun tables. Enabling link aid looks for SlashHCharge on the blade side and ShotNormalMain on the gun side, and puts LinkAid there. Enabling gather looks for exactly the same two actions and puts Gather there. So the two features compete for the same slots, and the first one to arrive removes the very value the second one searches for.

The existing comment in the link aid method says as much: when Gather already holds the slots, enabling changes nothing. That is reasonable while Gather is still on offer, since one button can only do one thing. The trouble is that nothing records the attempt. The tables are the only state, and a replacement that matches nothing leaves no trace, so the later call that ends Gather cannot know that link aid is waiting. It always writes SlashHCharge and ShotNormalMain.

Take the default tables, with SlashHCharge on BTN_LARGE for blade and ShotNormalMain on BTN_LARGE for gun. SwitchSkillPanelGather( true ) puts Gather on both. SwitchSkillPanelLinkAid( true ) then searches for the two normal actions, finds neither, and changes nothing. SwitchSkillPanelGather( false ) turns Gather back into SlashHCharge and ShotNormalMain. The player now gets a charge slash or a shot although link aid was enabled and never disabled. With my change the same three calls end with LinkAid on BTN_LARGE in both tables, and a following SwitchSkillPanelLinkAid( false ) brings back SlashHCharge and ShotNormalMain.

The order can also be reversed. After SwitchSkillPanelLinkAid( true ) and SwitchSkillPanelGather( true ), the slots hold LinkAid. Today SwitchSkillPanelLinkAid( false ) restores the normal actions and Gather never shows. Afterwards it hands the slots to Gather. The two methods mirror each other, so both need the same treatment; repairing only one would make the outcome depend on which prompt happened to come first.

The smallest thing that solves this is to remember, for each of the two actions, whether it is currently enabled. Each switch method stores its argument and, when it disables its own action, picks the replacement by asking whether the other one is still enabled. Enabling keeps its present target, so the first action to take a slot still holds it. I considered giving one action a fixed priority over the other, but that would make a button change under the player's thumb while a prompt is active, and nothing in this code suggests which of the two should win.

Another route would be to make callers repeat their enable call after the other action ends. That pushes knowledge of the shared slot out to whoever drives link aid and gather, when the clash is created entirely by the replacements here. The two public methods keep their signatures, so callers need no adjustment. PlayerButtonEvent asks GetActionButton for the action of the shown page, so a press should follow whatever the table holds once the handover is done.

The remembered state brings one new risk: it can outlive the tables it describes. SetSlotCurrent replaces both tables with the saved slots and SetSlotDefault rebuilds the defaults, and the comment on the latter says that this discards link aid and gather swaps. If the flags survived, a reset followed by gather being enabled and disabled could bring back a link aid from before the reset. Both methods therefore clear the two flags, which keeps a reset meaning what it means now. If link aid is still on offer after a reset, it has to be enabled again, as it does today.

Redundant calls stay harmless. Disabling link aid while Gather holds the slots looks for LinkAid, finds none and leaves Gather alone; it only clears the link aid flag, so Gather later gives way to the normal actions. Enabling the same action twice stores the same value and finds nothing further to replace. If both are enabled and the waiting one is withdrawn first, the holder is untouched, and ending the holder restores SlashHCharge and ShotNormalMain.

The gun half needs its own fallback, because its normal action is ShotNormalMain rather than SlashHCharge. The choice has to be made separately for each table, but from the same flag, so that the two pages agree about which action has the slot. The comments that describe disabling as a plain swap back stop being accurate, so I reword them along with the behaviour, and I do the same for the remark about an enable call that finds nothing to match.

A test should pin the handover in both orders and for both pages, reading the result through GetActionButton. It should also check that a waiting action withdrawn early does not appear, that each action used alone still returns to SlashHCharge and ShotNormalMain, and that SetSlotDefault forgets a waiting action. These methods lean on the panel singletons, so such a test probably needs a scene or stand-ins for them.

@@ -102,6 +102,16 @@
 	/// SetSlotCurrent and SetSlotDefault leave it as it is.
 	/// </summary>
 	System.Collections.Generic.Dictionary<UIBtlSpritesManager.Skill,ACTION_BUTTONS> buttons_table_city;
+
+	/// <summary>
+	/// Last value given to SwitchSkillPanelLinkAid. LinkAid and Gather compete for the same slots,
+	/// so this may be true while Gather holds them; LinkAid then takes over when Gather ends.
+	/// </summary>
+	bool is_link_aid_enable = false;
+	/// <summary>
+	/// Last value given to SwitchSkillPanelGather; the counterpart of is_link_aid_enable.
+	/// </summary>
+	bool is_gather_enable = false;
 
 	/// <summary>
 	/// Builds all three default tables. GetSkillButton and the Switch methods enumerate the tables
@@ -178,14 +188,20 @@
 	public void SetSlotCurrent( int _player_id ) {
 		Singleton<PlayerPrefsManager>.Instance.InitArmsSlot( Geo.Common.GameParameter.ArmsModeType.Melee , _player_id , out this.buttons_table_blade );
 		Singleton<PlayerPrefsManager>.Instance.InitArmsSlot( Geo.Common.GameParameter.ArmsModeType.Gun , _player_id , out this.buttons_table_gun );
+		// The loaded tables hold no swap, so a waiting LinkAid or Gather is forgotten as well.
+		is_link_aid_enable = false;
+		is_gather_enable = false;
 		set_gun_icon_param();
 	}
 
 	/// <summary>
 	/// Restores the default blade and gun maps, which discards any LinkAid, Gather or bullet swaps
-	/// in them, then reapplies the gun icon step; the city table and its talk state are kept.
+	/// in them and any LinkAid or Gather still waiting for a slot, then reapplies the gun icon
+	/// step; the city table and its talk state are kept.
 	/// </summary>
 	public void SetSlotDefault() {
+		is_link_aid_enable = false;
+		is_gather_enable = false;
 		init_tabele_blade();
 		init_tabele_gun();
 		set_gun_icon_param();
@@ -535,16 +551,19 @@
 
 	/// <summary>
 	/// Enabling swaps SlashHCharge for LinkAid in the blade table and ShotNormalMain for LinkAid in
-	/// the gun table; disabling swaps them back. Example: with the default tables, true puts
-	/// LinkAid on BTN_LARGE in both. Each page is redrawn only if it is the one shown; the other
-	/// page picks up the change at its next SetPanels.
+	/// the gun table. Disabling hands those slots to Gather if it is still enabled, otherwise back
+	/// to the original action. Example: with the default tables, true puts LinkAid on BTN_LARGE in
+	/// both. Each page is redrawn only if it is the one shown; the other page picks up the change
+	/// at its next SetPanels.
 	/// </summary>
 	public void SwitchSkillPanelLinkAid( bool _link_aid_enable ) {
+		is_link_aid_enable = _link_aid_enable;
+
+		ACTION_BUTTONS _release = ( is_gather_enable ) ? ACTION_BUTTONS.Gather : ACTION_BUTTONS.SlashHCharge;
 		ACTION_BUTTONS _target = ( _link_aid_enable ) ? ACTION_BUTTONS.SlashHCharge : ACTION_BUTTONS.LinkAid;
-		ACTION_BUTTONS _result = ( _link_aid_enable ) ? ACTION_BUTTONS.LinkAid : ACTION_BUTTONS.SlashHCharge;
+		ACTION_BUTTONS _result = ( _link_aid_enable ) ? ACTION_BUTTONS.LinkAid : _release;
 		// If Gather already holds those slots, no SlashHCharge or ShotNormalMain is left to match,
-		// so enabling changes nothing. Disabling turns every LinkAid slot back into the original
-		// action.
+		// so enabling leaves the tables alone and LinkAid waits until Gather is disabled.
 		switch_button_table( ref this.buttons_table_blade , _target , _result );
 
 		if( UIBtlSpritesManager.PageType.BLADE == SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.spritePageType ) {
@@ -552,7 +571,8 @@
 		}
 
 		ACTION_BUTTONS _target_g = ( _link_aid_enable ) ? ACTION_BUTTONS.ShotNormalMain : ACTION_BUTTONS.LinkAid;
-		ACTION_BUTTONS _result_g = ( _link_aid_enable ) ? ACTION_BUTTONS.LinkAid : ACTION_BUTTONS.ShotNormalMain;
+		ACTION_BUTTONS _release_g = ( is_gather_enable ) ? ACTION_BUTTONS.Gather : ACTION_BUTTONS.ShotNormalMain;
+		ACTION_BUTTONS _result_g = ( _link_aid_enable ) ? ACTION_BUTTONS.LinkAid : _release_g;
 		switch_button_table( ref this.buttons_table_gun , _target_g , _result_g );
 
 		if( UIBtlSpritesManager.PageType.GUN == SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.spritePageType ) {
@@ -640,12 +660,16 @@
 
 	/// <summary>
 	/// Same scheme as SwitchSkillPanelLinkAid with Gather in place of LinkAid: SlashHCharge and
-	/// ShotNormalMain give way to Gather when enabled and come back when disabled. Only the page
-	/// that is shown is redrawn.
+	/// ShotNormalMain give way to Gather when enabled. When disabled, LinkAid takes the slots if it
+	/// is still enabled; otherwise the original actions come back. Only the page that is shown is
+	/// redrawn.
 	/// </summary>
 	public void SwitchSkillPanelGather( bool _gather_enable ) {
+		is_gather_enable = _gather_enable;
+
+		ACTION_BUTTONS _release = ( is_link_aid_enable ) ? ACTION_BUTTONS.LinkAid : ACTION_BUTTONS.SlashHCharge;
 		ACTION_BUTTONS _target = ( _gather_enable ) ? ACTION_BUTTONS.SlashHCharge : ACTION_BUTTONS.Gather;
-		ACTION_BUTTONS _result = ( _gather_enable ) ? ACTION_BUTTONS.Gather : ACTION_BUTTONS.SlashHCharge;
+		ACTION_BUTTONS _result = ( _gather_enable ) ? ACTION_BUTTONS.Gather : _release;
 		switch_button_table( ref this.buttons_table_blade , _target , _result );
 
 		if( UIBtlSpritesManager.PageType.BLADE == SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.spritePageType ) {
@@ -653,7 +677,8 @@
 		}
 
 		ACTION_BUTTONS _target_g = ( _gather_enable ) ? ACTION_BUTTONS.ShotNormalMain : ACTION_BUTTONS.Gather;
-		ACTION_BUTTONS _result_g = ( _gather_enable ) ? ACTION_BUTTONS.Gather : ACTION_BUTTONS.ShotNormalMain;
+		ACTION_BUTTONS _release_g = ( is_link_aid_enable ) ? ACTION_BUTTONS.LinkAid : ACTION_BUTTONS.ShotNormalMain;
+		ACTION_BUTTONS _result_g = ( _gather_enable ) ? ACTION_BUTTONS.Gather : _release_g;
 		switch_button_table( ref this.buttons_table_gun , _target_g , _result_g );
 
 		if( UIBtlSpritesManager.PageType.GUN == SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.spritePageType ) {
